The worklist pane finds its editor control by looking up the class id registered directly under the control's ProgID. A COM registration may instead leave that ProgID with only a CurVer entry, which names the versioned ProgID that holds the class id. On such a machine the pane refuses to start with "Class not registered", although the control is installed. The pane should start there too. A ProgID with its own class id must keep using it. If no class id is found, including when the CLSID entry exists but is empty, the pane should report the existing "Class not registered" error.

Init turns the editor control's ProgID into a class id by opening one key, SOFTWARE\Classes, then the ProgID, then CLSID, under the local machine hive. If that key is missing, it throws a COMException with the class-not-registered code. If the key is there, its default value goes straight into the AxControl constructor. Nothing else in the registration is consulted, so the pane depends on the class id sitting directly beneath the exact ProgID held in Globals.

That is narrower than what COM registration allows. A version-independent ProgID can carry a CurVer key whose default value is the ProgID of the current version, and the class id can live under that versioned name. Installers often write CLSID in both places, which is why the direct lookup normally works, but one that writes only CurVer leaves a usable control that this code calls unregistered. The missing piece is the step from the general name to the current one.

Take a ProgID Sample.Editor with no CLSID key, whose CurVer says Sample.Editor.2, and a class id registered under Sample.Editor.2. Today OpenSubKey returns null for Sample.Editor\CLSID and Init throws "Class not registered: Sample.Editor". With the new lookup the first read gives null, the CurVer read gives Sample.Editor.2, and the third read gives the class id that the control is created from. If Sample.Editor does have its own CLSID value, the first read answers and CurVer is never opened, so existing installations get the same class id as now.

I considered letting the framework resolve the ProgID with Type.GetTypeFromProgID, which is shorter. But the present code deliberately reads the machine's registrations, and a general lookup would also take per-user ones into account. That would change which control can be loaded on a machine that works today, and nobody needs that to solve this problem. Keeping both new reads under the same local machine path leaves the source of the registration alone and widens only the way the name is followed.

I also want the direct class id to win over CurVer and not the reverse. Preferring CurVer might look more modern, but on a machine where the two disagree it would silently swap the control that the pane hosts. The fallback therefore applies only when the ProgID has no class id of its own. It takes one step and no more: CurVer is meant to name a versioned ProgID that carries its own class id, so there is no chain to walk, and a CurVer that points back at itself simply ends in the not-registered error instead of a loop.

An existing CLSID key with no default value needs a decision. At present GetValue returns null, and that null is handed to AxControl, which probably fails on it with an argument error that says nothing about registration. For the purpose of finding a class, an empty entry is the same as no entry, so I treat it that way: CurVer gets its chance, and if that yields nothing either, the caller sees the COMException. This is the one failure whose exception type probably changes. The message still names the ProgID that was asked for and the error code stays 0x80040154, so a missing registration reads as it does today.

The lookup now has up to three reads of the same shape, so it moves out of Init into a small static method, with a second one that returns a key's default value or null. The path prefix becomes a constant. Both methods are private and static and touch no pane state, and the control is still created at the same point, just before BeginInit. The summary on Init says the control is created by its registered ProgID, so that sentence has to mention the current version as well.

Tests should pin down four registrations: a class id directly under the ProgID, with a different one reachable through CurVer, where the direct one must be returned; only CurVer, where the versioned class id must be returned; CurVer naming a ProgID that has no class id; and an empty CLSID value with no CurVer. The last two must both give the COMException with the original ProgID in its text. Because the reads go to the machine hive, such tests need a prepared machine or a registry override.

@@ -13,8 +13,12 @@
     /// </summary>
     public partial class WorklistPaneControl
     {
+        /// <summary>Where COM keeps the machine's class registrations (HKEY_CLASSES_ROOT holds them too).</summary>
+        private const string MachineClassesPath = @"SOFTWARE\Classes\";
+
         /// <summary>
-        /// Creates the worklist editor control (by its registered ProgID), gets the worklist and acquisition engines
+        /// Creates the worklist editor control (by its registered ProgID, or by the current version that ProgID names),
+        /// gets the worklist and acquisition engines
         /// from the launcher, reads the recent worklists, builds the pane menu and opens the default template.
         /// </summary>
         void IAgtVoyConsolePane.Init(IAgtVoyInitOptions initOptions)
@@ -29,15 +33,8 @@
                 m_SysHelper = m_SystemHelper;
                 m_CustomerHome = m_SysHelper.GetCustomerHome();
 
-                // The ProgID's class as COM registers it (HKEY_CLASSES_ROOT holds the machine's SOFTWARE\Classes).
-                string clsid;
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + Globals.AGTPIC_WORKLISTUI_PROGID + @"\CLSID"))
-                {
-                    if (key == null)
-                        throw new COMException("Class not registered: " + Globals.AGTPIC_WORKLISTUI_PROGID, unchecked((int)0x80040154));
-                    clsid = (string)key.GetValue(null);
-                }
-                m_WorklistCtrl = new AxControl(clsid);
+                // The ProgID's class as COM registers it for the machine.
+                m_WorklistCtrl = new AxControl(GetRegisteredClsid(Globals.AGTPIC_WORKLISTUI_PROGID));
                 m_WorklistCtrl.BeginInit();
                 m_WorklistCtrl.Dock = DockStyle.Fill;
                 m_WorklistCtrl.Parent = panel1;
@@ -85,6 +82,36 @@
         }
 
         /// <summary>
+        /// The class id registered for the ProgID. A ProgID that has none of its own may name its current version
+        /// (the CurVer key); the class id is then that version's.
+        /// </summary>
+        private static string GetRegisteredClsid(string progId)
+        {
+            string clsid = ReadClassesValue(progId + @"\CLSID");
+            if (string.IsNullOrEmpty(clsid))
+            {
+                // One step only: CurVer names a versioned ProgID, which carries its own class id.
+                string currentProgId = ReadClassesValue(progId + @"\CurVer");
+                if (!string.IsNullOrEmpty(currentProgId))
+                    clsid = ReadClassesValue(currentProgId + @"\CLSID");
+            }
+            if (string.IsNullOrEmpty(clsid))
+                throw new COMException("Class not registered: " + progId, unchecked((int)0x80040154));
+            return clsid;
+        }
+
+        /// <summary>
+        /// The default value of a key below the machine's class registrations; null when there is no such key or value.
+        /// </summary>
+        private static string ReadClassesValue(string subKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineClassesPath + subKey))
+            {
+                return key == null ? null : (string)key.GetValue(null);
+            }
+        }
+
+        /// <summary>
         /// Lets go of the engines: their events are unhooked; the engines themselves belong to the launcher and keep running.
         /// </summary>
         private void ShutEng()
